When a lookup on the lta table matches more than one row, the ticket ends up holding whichever row the database returns last, and nothing in the query fixes that order. A caller can see that several rows matched, but cannot be sure which one it received. Callers of both the short and the full row lookup should be able to ask, per call, for the most recently inserted matching row to be the one left in the ticket, with a stable result on ties. Calls that do not ask must behave exactly as today.

Both lookups build a select on lta, append a condition for the requested kind of search and run it through ExecuteQuery. The comment above the loop in getLtaRow states the consequence for several matches: every row overwrites the same cTicket fields, the ticket keeps the last row read, and rowCount says how many there were. The summary of getFullLtaRow says that it shares the same cursor loop. So the order in which rows arrive decides what the caller gets.

Nothing settles that order. The text goes from the StringBuilder into sqlStatement straight after the condition is chosen, with no order by in between. Oracle promises no particular row order without one, so the last row read can depend on the access path or on where the rows happen to be stored. That is harmless when a search matches one row. When it matches several, the surviving row is arbitrary, and rowCount can reveal the ambiguity but not resolve it.

Suppose a search matches two rows: lta_id 10, inserted at 10:00, and lta_id 11, inserted at 12:00 the same day. With the present text the database may return 11 and then 10, and the ticket is left describing row 10, the older one. It may equally return them the other way round. With the ordering requested, the statement ends in order by data_ora_inserimento_lta, lta_id, so row 10 is read first and row 11 last, and the ticket holds row 11. In both cases rowCount goes up by two.

I make this an optional last parameter, orderByInsertion, defaulting to false. Other parts of OracleLib call getLtaRow with RequestTypeFromLog.IDVEND and pass every argument up to errorCode by position, and those calls still compile and send the same SQL text. Ordering every lookup unconditionally would be shorter, but it could change which row existing callers receive and would add a sort they have not asked for. C# allows an optional parameter after the ref ones, so no second overload is needed.

I sort ascending because the loop keeps the last row. A descending sort combined with a limit of one row would also find the newest record, but rowCount would then never go above one for that search, and the caller would lose the sign that there were several matches. Comparing dates inside the loop is another possibility, but it means extra state around a long series of assignments in two methods. Letting the database order the rows leaves both loops as they are.

The two methods deliberately mirror each other, so the clause belongs in one small private helper, appendLtaOrder, which both call just before the text is turned into a string. That position matters: the condition has to be complete, since order by must follow it. The clause is fixed text with no caller value in it, so clsParameters needs nothing new and the comment saying that the SQL holds only placeholders for lookup values remains true.

The lta_id column serves as the tie-breaker. If two rows carry the same insertion time, the one with the higher lta_id is read last, which makes the outcome repeatable. I do not claim that the higher id was necessarily inserted later. Two points deserve a check against the schema. The column data_ora_inserimento_lta is probably a real date column; if it were text, the sort would follow the text. Oracle also places nulls last in an ascending sort, so a row without an insertion time would come at the end, though such a row is probably not expected in this table.

A test against a small lta table should insert the newer row physically first, then call both methods with orderByInsertion set and expect the newer lta_id in the ticket and a count of two. A second case should give two rows the same insertion time and expect the higher lta_id. A third should leave the argument out and confirm that the statement carries no order by. A search that matches a single row should yield the same ticket with either setting.

@@ -34,6 +34,10 @@
         /// <param name="reqType"></param>
         /// <param name="errorMessage"></param>
         /// <param name="errorCode"></param>
+        /// <param name="orderByInsertion">
+        /// When true, matching rows are read from the oldest to the most recently inserted, so the
+        /// ticket keeps the latest one. When false, the database decides the order.
+        /// </param>
         /// <returns></returns>
         public bool getLtaRow(Priradex.Data.oracle.CConnectionOracle conn,
                 cTicket cTicket,
@@ -44,7 +48,8 @@
                 string SIGILLO,
                 string CARTA,
                 int progressivo,
-                ref string errorMessage, ref int errorCode)
+                ref string errorMessage, ref int errorCode,
+                bool orderByInsertion = false)
         {
             // The select list ends with the bare word where, so exactly one condition must be
             // appended by the switch below. The last column, data_ora_ingresso_ca, has no trailing
@@ -125,6 +130,9 @@
                     return false;
             }
 
+            // The condition is complete here, so the optional order by can follow it.
+            appendLtaOrder(sb, orderByInsertion);
+
             // The SQL text holds only placeholders, never the lookup values themselves; those
             // travel in clsParameters.
             String sqlStatement = sb.ToString();
@@ -135,7 +143,8 @@
                 CRecordSetOracle ds = (CRecordSetOracle) conn.ExecuteQuery(sqlStatement, clsParameters);
 
                 // Every row overwrites the same cTicket fields. With several matching rows, the
-                // ticket ends up holding the last row read, and rowCount tells the caller how many
+                // ticket ends up holding the last row read (guaranteed to be the latest inserted
+                // one only with orderByInsertion), and rowCount tells the caller how many
                 // there were. With no rows, nothing but the record set close happens and the
                 // method still returns true.
                 while (!ds.EOF) {
@@ -206,10 +215,27 @@
         }
 
         /// <summary>
+        /// Completes an lta select with an order by clause when orderByInsertion is true, and
+        /// leaves it untouched otherwise. Must be called after the WHERE condition is appended.
+        /// </summary>
+        private static void appendLtaOrder(StringBuilder sb, bool orderByInsertion)
+        {
+            if (!orderByInsertion) {
+                return;
+            }
+
+            // Ascending, because the cursor loops keep the last row they read. lta_id makes the
+            // order repeatable when two rows share the same insertion date-time.
+            sb.Append(" order by")
+               .Append(" data_ora_inserimento_lta,")
+               .Append(" lta_id");
+        }
+
+        /// <summary>
         /// Same WHERE selection, parameter binding, cursor loop and error reporting as getLtaRow.
         /// It selects 50 columns instead of 25, adding columns such as codice_locale, data_evento,
         /// sigillo, posto, codice_abbonamento and data_annullamento, and fills the matching cTicket
-        /// fields.
+        /// fields. orderByInsertion has the same meaning as in getLtaRow.
         /// </summary>
         public bool getFullLtaRow(Priradex.Data.oracle.CConnectionOracle conn,
                 cTicket cTicket,
@@ -220,7 +246,8 @@
                 string SIGILLO,
                 string CARTA,
                 int progressivo,
-                ref string errorMessage, ref int errorCode)
+                ref string errorMessage, ref int errorCode,
+                bool orderByInsertion = false)
         {
             // As in getLtaRow, the list ends in where and the last column has no trailing comma. A
             // column added here also needs a matching assignment in the loop below, or its value
@@ -317,6 +344,9 @@
                     return false;
             }
 
+            // As in getLtaRow, the optional order by follows the completed condition.
+            appendLtaOrder(sb, orderByInsertion);
+
             String sqlStatement = sb.ToString();
 
             try {
